When a graceful reboot finds the operating system unresponsive, it falls back to an AMT power off followed by an AMT power on, with a fixed three-second pause between the two. Nothing checks that the client has actually gone down by then, so a slow machine can be sent the power on while it is still up, and may then end up off. The restart should hold the power on until the client reports that it is off, within a sensible upper limit. Clients that go down quickly should see the same pause as today.

The fallback at the end of GracefulReboot runs when performAmtFollowOnOperation is set. It calls AMTPowerOff, and if that returns true it blocks for 3000 ms on an event nobody signals, then calls AMTPowerOn. The pause is a guess. A true result from AMTPowerOff probably means only that the firmware accepted the request, not that the machine has finished going down, and nothing between the two calls looks at the client.

That matters most on exactly this path, because it is reached when the operating system is not answering. If the power on arrives while the client still counts as on, it is either refused or accepted with no effect, and the power off then completes behind it. The first case gives a failed task. The second is worse: rc is true and the machine stays dark until somebody notices.

A longer fixed pause is the cheapest answer, but it slows down every client for the sake of the slow ones and is still a guess. The method already holds what it needs for a real answer: wsmanConnection is open, and GetSystemPowerState reads the current state through it. So I want to poll that state after the power off and send the power on once the client no longer reports itself as up.

The next question is what counts as off. GracefulReboot already decides this for its main branch: PowerOn, SleepLight and SleepDeep are treated as up, and every other state gets a plain AMT power on. The wait needs the same division, since its purpose is to reach a state from which a plain power on is right. I move that three-way comparison into a small helper, IsOnOrSleeping, and use it in both places so the two cannot drift apart. Testing for PowerOffSoft alone would be too narrow, because a client reporting some other off-like state would be polled until the limit for nothing.

For timing I keep 3000 ms as the interval and sleep before each read, including the first. The shortest gap between power off and power on is therefore still three seconds, and the hardware gets no less time to settle than it does now. I cap the number of reads at ten, which makes thirty seconds of sleeping at most. The time the reads themselves take comes on top, so the limit is on attempts and not on the clock. That seems acceptable for a last-resort restart, and it keeps the loop free of date arithmetic.

Take a client that needs about seven seconds to go down. Under the present lines the power on is sent after three seconds, while the state is still PowerOn. Under the new ones the reads after three and six seconds still find it up, the read after nine finds it off, and only then does the power on go out. A client that is down after two seconds is found off at the first read, so it waits the same three seconds as before plus the cost of one state query.

GetSystemPowerState logs and rethrows whatever goes wrong, and a failed read is quite plausible here, since the network link may drop for a moment as the machine loses power. Today nothing in the pause can throw, so letting such an exception out would turn a restart that works into one that aborts between off and on, which is the worst place to stop. The wait therefore catches it, logs it and treats it as no answer yet, moving on to the next read.

If all ten reads pass without an off state, I still send the power on. Giving up at that point would leave a client that goes down late switched off, whereas carrying on matches what happens now, only later. The helper writes an ERROR line so the log shows that the power on was sent without confirmation. It returns nothing, because the caller would do the same thing either way, and rc goes on reflecting AMTPowerOn.

Two comments need attention along with the code. The one above wsmanConnection says it serves only the work before the branch, which stops being true once the wait uses it. The worked example above the fallback mentions a three-second wait and should describe the polling instead. The signature of GracefulReboot does not change, so the existing call that passes false for the popup option is unaffected, as are the other users of GetSystemPowerState.

A test with a stand-in connection should pin down four things: a client off at the first read causes exactly one read; one that reports PowerOn twice and then PowerOffSoft causes three; a read that throws is followed by another and does not escape; and a client that never goes off causes ten reads, after which the power on is still sent. A check of IsOnOrSleeping for its three true states and for PowerOffSoft would protect the main branch as well.

@@ -21,6 +21,12 @@
 {
     partial class TaskExecutor : ITaskExecutor
     {
+        // Pause before each power state check that follows an AMT power off, in milliseconds. It is
+        // also the shortest time between the power off and the power on of a hard restart.
+        private const int POWER_OFF_CHECK_INTERVAL_MS = 3000;
+        // Number of power state checks made before the wait for the power off is given up
+        private const int POWER_OFF_CHECK_LIMIT = 10;
+
         // PowerShell script that enumerates the CIM_Battery instances of a client
         private const string BATTERY_ENUMERATION_SCRIPT =
             "\r\n" +
@@ -83,8 +89,8 @@
             bool performAmtFollowOnOperation = false;
 
             // A second WS-Man connection, built from the same connection settings as wsmanClient.
-            // It is used only to read the power state and to wake a deep-sleeping client before
-            // the branch.
+            // It is used to read the power state and to wake a deep-sleeping client before the
+            // branch, and to watch the client go down during a hard restart.
             IWsmanConnection wsmanConnection = connection.CreateConnection(connection.NetworkAddress, connection.Username, connection.Password, connection.Tls, connection.Kerberos);
 
             // GetSystemPowerState logs and rethrows on any failure, so an unreachable client or an
@@ -106,7 +112,7 @@
 
             // Any power state other than these three skips the OS reboot and gets a plain AMT
             // power on in the else branch.
-            if (powerState == PowerState.PowerOn || powerState == PowerState.SleepLight || powerState == PowerState.SleepDeep)
+            if (IsOnOrSleeping(powerState))
             {
                 // The AMT graceful reboot needs all of the following: the caller allows an OS
                 // popup and wait, the client is in PowerOn or SleepLight, the firmware reports
@@ -151,17 +157,19 @@
             }
 
             // Example: the WMI call throws because the OS does not answer, so PowerStateChange
-            // returns 1. The flag is set, AMT powers the client off, the thread waits 3 seconds,
-            // then AMT powers it on. rc reflects the last of these steps that ran.
+            // returns 1. The flag is set, AMT powers the client off, the thread waits until the
+            // client reports that it is off, then AMT powers it on. rc reflects the last AMT
+            // power operation that ran.
             if (performAmtFollowOnOperation)
             {
                 rc = AMTPowerOff(wsmanClient, connection, taskResults);
                 if (rc)
                 {
                       Log.write(LogLevel.ERROR, "EXECUT-GRB7: Pause between AMT power off and AMT power on");
-                      // Blocks the calling thread for 3000 ms. The event is created unsignalled
-                      // and nothing signals it, so WaitOne simply times out.
-                      new System.Threading.ManualResetEvent(false).WaitOne(3000);
+                      // Blocks the calling thread until the client is off or the checks run out.
+                      // The power on is sent in both cases, so that a client that goes down late
+                      // is not knowingly left off.
+                      WaitForAMTPowerOff(wsmanConnection);
                       // Runs only if the power off succeeded. Otherwise rc keeps the false
                       // returned by AMTPowerOff and the client stays off.
                       rc = AMTPowerOn(wsmanClient, connection, taskResults);
@@ -220,6 +228,47 @@
                 // ChangeSystemPowerState must handle it themselves.
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the client still counts as up, which means on, in light sleep or in deep
+        /// sleep. From any other state a plain AMT power on is enough to start it.
+        /// </summary>
+        /// <param name="powerState"></param>
+        /// <returns></returns>
+        private static bool IsOnOrSleeping(PowerState powerState)
+        {
+            return powerState == PowerState.PowerOn || powerState == PowerState.SleepLight || powerState == PowerState.SleepDeep;
+        }
+
+        /// <summary>
+        /// Wait after an AMT power off until the client reports that it is off, or until
+        /// POWER_OFF_CHECK_LIMIT checks have been made.
+        /// </summary>
+        /// <param name="wsmanConnection"></param>
+        private static void WaitForAMTPowerOff(IWsmanConnection wsmanConnection)
+        {
+            for (int check = 1; check <= POWER_OFF_CHECK_LIMIT; check++)
+            {
+                System.Threading.Thread.Sleep(POWER_OFF_CHECK_INTERVAL_MS);
+                try
+                {
+                    PowerState powerState = GetSystemPowerState(wsmanConnection);
+                    if (!IsOnOrSleeping(powerState))
+                    {
+                        Log.write(LogLevel.INFO, "EXECUT-WPO1: Client is off at check {0} with power state = {1}", check, powerState);
+                        return;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The client may be unreachable for a moment while it goes down, so a failed
+                    // read only means that there is no answer yet.
+                    Log.write(LogLevel.INFO, "EXECUT-WPO2: Power state not readable during power off = " + exc.Message);
+                }
+            }
+
+            Log.write(LogLevel.ERROR, "EXECUT-WPO3: Client did not report power off within {0} checks", POWER_OFF_CHECK_LIMIT);
         }
 
         /// <summary>
